When the player switches to a language with no entry of its own, a localized image keeps showing the previous language's sprite and tint, so a German screen can carry a French picture. It should go back to the look it had before localization. A regional language such as "pt-BR" should use the "pt" entry, at load and on a switch, if nothing closer exists. A switch should also pick the 2x sprite just as loading does, and an entry without a sprite should show the image's own sprite with that entry's tint instead of going blank.

There are two paths that decide what this image displays. LoadAssets chooses an entry when the assets load, and OnLanguageChange chooses one when the language changes afterwards. Each has its own loop over LocalizationImages, each compares language codes for exact equality, and each applies the first match. The loops look alike but do not do the same thing, and neither has an answer for a language that matches nothing.

The missing answer is the worst part. When OnLanguageChange runs off the end of its loop, nothing is assigned, so the image stays as the previous language left it. That is harmless if the image never showed a localized entry, but wrong once it has. The player then sees text or artwork in a language they have just left, and nothing in the component ever corrects it until a listed language is chosen.

Take an image whose own sprite is PlainTitle with a white tint, and whose list holds "en" with EnTitle and "fr" with FrTitle. Loading in "fr" displays FrTitle. Switching to "de" compares "de" with "en" and "fr", finds no match, and leaves FrTitle on screen. What I want there is PlainTitle in white, because that is the picture the designer put on the object for the case where no language says otherwise.

The second gap is regional codes. With a single "pt" entry, a current language of "pt-BR" fails the equality test in both loops, so a Brazilian player gets no Portuguese picture although one exists. The only way round it today is to repeat the same sprite under every regional code, which is easy to forget. Trying the exact code first and then shortening it at the last separator gives "pt-BR", then "pt". A longer code such as "zh-Hant-TW" goes through "zh-Hant" before "zh".

The two loops also differ on high-resolution assets. LoadAssets asks the icon cache for a replacement when gtScreen.Use2xAssets() is true and a CustIconCache is available, while OnLanguageChange assigns LocSprite directly. On such a screen an image can therefore load sharp in one language and turn to the standard sprite after a switch, then stay that way. The lookup belongs in one helper that both paths go through.

They differ again on an entry with no sprite. LoadAssets skips the sprite assignment and applies only the colour, which makes the entry a tint-only one. OnLanguageChange assigns the null sprite, and an Image without a sprite draws as a plain coloured rectangle. The loading behaviour is clearly the more useful reading, so I make it the rule for both: an empty LocSprite means the image's own sprite with the entry's tint. After a switch from FrTitle that has to be PlainTitle and not FrTitle, which is one more reason to know the image's own look.

To go back to that look, the component has to remember it. A public default sprite and colour would be the obvious alternative, but LocalizationImages is marked HideInInspector, so the list is probably drawn by a custom inspector, and new public fields would likely need work there before a designer could fill them in. Existing images would also start with an empty default. Every image already has a sprite and a tint of its own, so remembering those needs no authoring at all.

The moment of capture matters. I take the sprite and colour immediately before the first localized entry is applied and set a flag to say a localized look is showing. While the flag is set, moving from one entry to another does not capture again, otherwise FrTitle would be stored as the image's own picture. When a language has no entry, the stored look is put back and the flag is cleared, so a later match captures afresh.

The flag also protects images that have never been localized. If no entry has matched so far, an unmatched language leaves the sprite and colour exactly as they are, as happens now. Code that swaps the sprite or fades the tint on such an image is not disturbed. If something changes the sprite while a localized entry is showing, an unmatched switch does replace that change with the stored look. I accept that, since a matched switch already overwrites it today.

I keep the stored look out of serialization by leaving the fields private. The consequence is that an object cloned while it shows FrTitle regards FrTitle as its own picture, so the clone stays French after a switch to "de". That is no worse than what happens now. Saving the state would cover clones, but it could also preserve a stale sprite in a scene and bring it back over a designer's later change, which would be a new fault.

Some code shapes need care when shortening. A code with no separator is tried once and then gives up. A separator at position zero is ignored, because cutting there would leave an empty string, and that could match an entry whose code nobody has filled in. A null code is compared once, as before, and never cut. Both '-' and '_' count as separators since both forms are common in language tags. The comparison itself stays case-sensitive, and an exact match always wins over a broader one wherever the two sit in the list.

The fallback goes only from specific to general. If the current language is "pt" and the list has just "pt-BR", I do not borrow the regional picture, because with several regional entries the choice would depend on list order. The image shows its own look in that case, which is predictable. The comments on LocalizeSprites need to say how a regional code is resolved and what an empty sprite means, since those are the things a person filling in the list has to know.

OnLanguageChange remains protected and virtual with the same parameter, so a subclass that overrides it and calls the base still works. Inside, it hands langInfo.LanguageCode to a shared routine, and LoadAssets hands the same routine the current language's code. I pass the code in rather than have the routine read the current language, because the event carries the new language itself and I would otherwise have to check whether the manager updates its value before raising the event. What GetIconFromCache does for a name it does not hold also remains to be checked. It probably returns the sprite passed as the second argument, and the loading path relies on it in the same way already.

A test should build an image with its own sprite and tint plus "en", "fr" and "pt" entries, and then drive language changes through it. It should pin that "fr" followed by "de" restores both sprite and tint, that "en", "fr", "de" restores the image's own look and not EnTitle, and that "pt-BR" picks "pt" unless an exact entry exists. It should also cover an entry with no sprite reached from "fr", an unmatched language on an image that was never localized, and a switch on a 2x screen giving the same sprite as loading in that language.

@@ -7,21 +7,32 @@
 namespace pellaNo.UI
 {
 	/// <summary>
-	/// A UnityEngine.UI.Image that changes images based on a language change
+	/// A UnityEngine.UI.Image that changes images based on a language change.
+	/// Languages without an entry show the sprite and tint the image has of its own.
 	/// </summary>
 	[AddComponentMenu( "UI/Localized Image", 11)]
 	public class gtLocalizedImage : gtImage
 	{
 		/// <summary>
 		/// One language code mapped to a sprite and tint; the first matching entry wins.
+		/// A regional language ("pt-BR") uses the broader entry ("pt") if it has none of its own.
 		/// </summary>
 		[Serializable]
 		public class LocalizeSprites
 		{
 			public string		LangCode;
+			///Leave empty to keep the image's own sprite and only change the tint
 			public Sprite		LocSprite;
 			public Color		LocSpriteColour = Color.white;
 		}
+
+		// Where a regional code can be shortened, as in "pt-BR" or "pt_BR".
+		private static readonly char[] LangCodeSeparators = { '-', '_' };
+
+		// The image's own look, stored while a localized entry is showing.
+		private Sprite	m_OwnSprite;
+		private Color	m_OwnColour;
+		private bool	m_ShowingLocalized;
 
 		///The sprite properties for individual languages
 		[HideInInspector]
@@ -62,6 +73,40 @@
 		}
 
 
+		/// <summary>
+		/// Finds the entry for a language code, trying the exact code first and then each broader one.
+		/// </summary>
+		/// <param name="languageCode"></param>
+		/// <returns>The entry, or null if no code matches</returns>
+		private LocalizeSprites FindLocalization(string languageCode)
+		{
+			string code = languageCode;
+			LocalizeSprites entry = LocalizationImages.Find(item => item.LangCode == code);
+			while(entry == null && code != null && code.LastIndexOfAny(LangCodeSeparators) > 0)
+			{
+				code = code.Substring(0, code.LastIndexOfAny(LangCodeSeparators));
+				entry = LocalizationImages.Find(item => item.LangCode == code);
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// Returns the 2x version of a localized sprite where the screen uses 2x assets
+		/// </summary>
+		/// <param name="locSprite"></param>
+		/// <returns></returns>
+		private Sprite GetSpriteForScreen(Sprite locSprite)
+		{
+			CustIconCache iconCache = GameManager.Instance != null ? GameManager.Instance.GetGtComponent<CustIconCache>() : null;
+			if(gtScreen.Use2xAssets() && iconCache != null)
+			{
+				// The localized sprite is passed as the second argument; its effect depends on
+				// GetIconFromCache.
+				return iconCache.GetIconFromCache(locSprite.name, locSprite);
+			}
+			return locSprite;
+		}
+
 		#region Unity functions
 
 		/// <summary>
@@ -87,6 +132,7 @@
 		
 		/// <summary>
 		/// Called when a language change event occurs, but not the first one (ie: new language != default language) - would be if the player changes language after initial textures are applied.
+		/// Picks the sprite and tint by the same rules as LoadAssets.
 		/// </summary>
 		/// <param name="locEvent"></param>
 		protected virtual void OnLanguageChange(gtEvent locEvent)
@@ -101,26 +147,43 @@
 				return;
 			}
 			
-			//Find the sprite to apply
-			for(int i = 0; i < LocalizationImages.Count; i++)
-			{
-				
-				//For each code, if we have the same languagecode in image list, apply localized sprite
-				if(langInfo.LanguageCode == LocalizationImages[i].LangCode)
+			ApplyLanguage(langInfo.LanguageCode);
+		}
+
+		/// <summary>
+		/// Shows the entry for a language code, or the image's own look if there is none
+		/// </summary>
+		/// <param name="languageCode"></param>
+		private void ApplyLanguage(string languageCode)
+		{
+			LocalizeSprites entry = FindLocalization(languageCode);
+			if(entry == null)
+			{
+				// An image that shows no localized entry is left as it is.
+				if(m_ShowingLocalized)
 				{
-					//Set the sprite from our localization images list
-					sprite = LocalizationImages[i].LocSprite;
-					// The colour is applied even if the entry's sprite is null.
-					color = LocalizationImages[i].LocSpriteColour;
-					// Stops at the first match; later entries with the same code are ignored.
-					break;
+					sprite = m_OwnSprite;
+					color = m_OwnColour;
+					m_ShowingLocalized = false;
 				}
-			}
+				return;
+			}
+
+			// Store the look only once, so one language's sprite is never taken for the image's own.
+			if(!m_ShowingLocalized)
+			{
+				m_OwnSprite = sprite;
+				m_OwnColour = color;
+				m_ShowingLocalized = true;
+			}
+			sprite = entry.LocSprite != null ? GetSpriteForScreen(entry.LocSprite) : m_OwnSprite;
+			// The colour is applied even if the entry's sprite is null.
+			color = entry.LocSpriteColour;
 		}
 
 
         /// <summary>
-        /// Load the sprites with a 2x assets
+        /// Load the sprite for the current language, with 2x assets where the screen uses them
         /// </summary>
         protected override void LoadAssets()
         {
@@ -133,33 +196,7 @@
                 // The base 2x lookup is not called; the localized sprite replaces it.
                 gtLocalizationManager.AddLanguageChangeListener(OnLanguageChange);
 
-                for (int i = 0; i < LocalizationImages.Count; i++)
-                {
-                    //For each code, if we have the same languagecode in image list, apply localized sprite
-                    if (gtLocalizationManager.CurrentLanguage.LanguageCode == LocalizationImages[i].LangCode)
-                    {
-                        //Set the image
-                        if (LocalizationImages[i].LocSprite != null)
-                        {
-                            //Check for 2x
-                            CustIconCache iconCache = GameManager.Instance != null ? GameManager.Instance.GetGtComponent<CustIconCache>() : null;
-                            // GameManager.Instance is checked for null above, as in the
-                            // base class.
-                            if(gtScreen.Use2xAssets() && iconCache != null)
-                            {
-                                // The localized sprite is passed as the second argument; its
-                                // effect depends on GetIconFromCache.
-                                sprite = iconCache.GetIconFromCache(LocalizationImages[i].LocSprite.name, LocalizationImages[i].LocSprite);
-                            }
-                            else
-                            {
-                                sprite = LocalizationImages[i].LocSprite;
-                            }
-                        }
-                        color = LocalizationImages[i].LocSpriteColour;
-                        break;
-                    }
-                }
+                ApplyLanguage(gtLocalizationManager.CurrentLanguage.LanguageCode);
             }
         }
 
